The shark's Imp method takes a renk_zorluk value, splits it into a colour part and a difficulty part, and then ignores both. Every shark therefore looks the same and attacks the same way, whatever the caller passes. The textures in tx are never shown either.

The colour part should pick one of those textures, with 0 keeping the model's own look. The difficulty part should control how far away the shark starts attacking and how much of each cycle it spends attacking. A difficulty of 0 must behave exactly as today.

Imp starts by splitting renk_zorluk into ch, the thousands, and zo, the remainder below 1000. After that, nothing in the method reads either value. The body of the EXP region is a fixed reset: it clears the collider and collision state, sets speeds from Ana.speedrun, and sets the roaming rotation ranges. A caller that passes 2050 gets the same shark as a caller that passes 0. The class also carries a public Texture array, tx. As far as I can tell nothing applies it to the renderer, so the colour half of the argument has nowhere to go. The name renk_zorluk and the split both suggest the argument was meant to do two things, and neither is done.

The attack behaviour is what a difficulty setting should drive, and it is pinned in two local literals today. SaldiriMesafeLim uses lim = 0.7, so the range is 3 + 60*0.7 = 45 units from Ana.aaaaBas. SaldiriBelirle uses lim = 0.6, which splits each random cycle of sss seconds (an integer 5..19) into 60% attacking and 40% resting. With sss 10 that is 6 s and 4 s. These two numbers are exactly what makes a shark more or less aggressive in the roaming state, so I want zo to set them.

I will lift both literals into instance fields, saldiri_mesafe_o and saldiri_pay_o. Their defaults come from two named constants holding today's 0.7 and 0.6. SaldiriMesafeLim then computes 3 + 60*saldiri_mesafe_o, and SaldiriBelirle uses saldiri_pay_o for the attack part and 1 - saldiri_pay_o for the rest. When nothing changes the fields, the arithmetic is identical to today: 45 units, and 6 s / 4 s for sss 10.

The mapping from zo has to keep zo 0 exactly as it is now. The startup path probably calls Imp with 0, and I do not want the default shark to change. So a new ZorlukUygula puts both fields back to the constants when zo is 0. For any other zo it takes z = Mathf.Clamp01(zo / 100f). Values of 100 and above all mean the hardest setting, which keeps the many unused values up to 999 harmless. The range factor becomes z, and the attack share becomes 0.2 + 0.6*z. zo 50 gives a range of 3 + 30 = 33 units and a share of 0.5, so sss 10 becomes 5 s attacking and 5 s resting. zo 100 gives 63 units and a share of 0.8, so 8 s and 2 s. zo 1 gives 3.6 units and a share of 0.206, a shark that almost never bothers.

I considered deriving the share from the range factor directly, or keeping 0.6 fixed and scaling only the range. Scaling only the range lets a hard shark notice the player from far away but then rest 40% of the time, and that does not read as harder. Tying both to one z keeps the setting a single knob. The 0.2 floor means even the easiest non-default shark still attacks for part of each cycle once in range. Otherwise the toggle in SaldiriBelirle would produce near-zero-length attack spells.

Difficulty does not reach the forced-attack path. When YilanKonumu flags Ana.aaaa as far out, LateUpdate skips SaldiriBelirle and forces attack at speed 40, and that logic stays as it is. The setting only changes the ordinary in-range toggling. That fits the intent: the far-out case is a catch-up rule, not aggressiveness.

The field is read when SaldiriBelirle sets a new saldiri_t. A call to Imp in the middle of an attack spell therefore changes the range test on the very next frame, but the length of the spell that is already running stays as it was. The new share applies from the next toggle. I think that is acceptable and simpler than resetting saldiri_c and saldiri_t from Imp. A reset would also interfere with the documented behaviour that the first in-range frame switches attack on.

For the colour, a new RenkUygula treats ch as one-based. ch 0 means the model's own texture, and ch n puts tx[n-1] on the renderer through rende.material.mainTexture. One-based matters for the default: if ch 0 selected tx[0], the startup call with 0 would suddenly reskin every shark whose tx array has entries. A ch beyond tx.Length, a missing array or an empty slot all count as no usable texture and fall back to the model's own. The check ch > tx.Length compares a uint with an int. C# widens both to long, so large values compare correctly, and indexing with ch-1 is safe once ch is at least 1 and not past the length.

Falling back needs the original texture. Imp may run more than once on the same shark, and a reset to ch 0 after a skin was applied should undo it. Before the first skin is written, RenkUygula stores rende.material.mainTexture in ilk_tx and sets ilk_tx_b. Any later call without a usable texture restores ilk_tx if one was stored. I use a separate bool rather than checking ilk_tx for null, because the model's own texture might legitimately be null. If no skin has ever been applied, the fallback does nothing and never touches the material. That keeps the default path from creating a material instance it does not need.

The renderer is looked up before Imp runs at startup, and Imp already writes to cldr. So callers have to call Imp after Start anyway, and rende is ready at that point. Both helpers are called after the EXP region. The speed and rotation reset happens first, then the skin and difficulty are applied on top, and nothing in the region overrides them.

What a caller notices: Imp(0) behaves exactly as before. Any non-zero renk_zorluk now has an effect, where today it was silently ignored. Code that passes such values today will see sharks change look or aggressiveness, and that is the point of the change. The public signature stays as it is. The scene only registers shark2_sc as a component type under the name sharknokta and does not call Imp, so that registration keeps compiling and behaving the same. The SaldiriBelirle and SaldiriMesafeLim comments currently state 0.7, 45 units and 60% as fixed. I will reword them so they describe the fields and name those numbers as the defaults.

Tests should pin down several cases. Imp(0) leaves the range at 45 and the share at 0.6. Imp(50) gives a range of 33 and a share of 0.5, and Imp(150) gives the same as Imp(100): 63 and 0.8. Imp(2000) applies tx[1] when tx has two entries and falls back when it has one. Imp(1000) followed by Imp(0) restores the renderer's original texture.

@@ -5,7 +5,8 @@
  * clamping (Duzelt). RotKontrol and RotSerbest post goals through the RotEmirVer methods into
  * rot_nihai_x/y and rot_hedef_t, and Rot plays each goal out over several frames. The bk timer
  * stops new goals from being posted until bk_t elapses. Collisions feed in through carpma, and Imp
- * resets the tuning from Ana.speedrun.
+ * resets the tuning from Ana.speedrun. Imp's renk_zorluk packs a skin choice (thousands, picking
+ * from tx) and an attack difficulty (remainder) that sets the attack range and attack share.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	/// speed factor in Mov case 1.
 	/// </summary>
 	private const float LIM_DIP = 0.1f;
+	/// <summary>
+	/// Attack tuning used when Imp gets a difficulty of 0: range factor 0.7 (45 units) and 60% of
+	/// each attack cycle spent attacking.
+	/// </summary>
+	private const float SALDIRI_MESAFE_O_VARS = 0.7f;
+	private const float SALDIRI_PAY_O_VARS = 0.6f;
 	
 	
 	/// <summary>
@@ -156,6 +163,18 @@
 	Quaternion saldir_q;
 	
 	bool yilankonum_b;
+	
+	/// <summary>
+	/// Range factor for SaldiriMesafeLim and attack share for SaldiriBelirle, set by Imp's difficulty.
+	/// </summary>
+	float saldiri_mesafe_o = SALDIRI_MESAFE_O_VARS;
+	float saldiri_pay_o = SALDIRI_PAY_O_VARS;
+	
+	/// <summary>
+	/// The renderer's own texture, kept the first time a skin from tx is applied so it can be put back.
+	/// </summary>
+	Texture ilk_tx;
+	bool ilk_tx_b;
 	
 	void Start () {
 		expimp = true;
@@ -642,8 +661,9 @@
 	
 	
 	/// <summary>
-	/// In range, attack toggles on and off. sss is an integer 5..19, attack lasts 60% of it and
-	/// rest 40% (sss 10 gives 6 s and 4 s). saldiri_t starts at 0, so the first in-range frame
+	/// In range, attack toggles on and off. sss is an integer 5..19, attack lasts saldiri_pay_o of
+	/// it and rest the remainder (with the default 0.6, sss 10 gives 6 s and 4 s). A new share
+	/// takes effect at the next toggle. saldiri_t starts at 0, so the first in-range frame
 	/// switches attack on. Out of range, attack ends and the timer resets to 1 s.
 	/// </summary>
 	private void SaldiriBelirle(){
@@ -653,7 +673,7 @@
 			if(saldiri_c>saldiri_t){
 				saldiri_c = 0;
 				float sss = Random.Range(5,20);
-				float lim  = 0.6f;
+				float lim  = saldiri_pay_o;
 					
 				saldiri_b = !saldiri_b;
 				
@@ -674,9 +694,8 @@
 	private bool SaldiriMesafeLim(){
 		float ccc = Vector3.Distance(transform.position, Ana.aaaaBas.transform.position);
 		
-		float lim = 0.7f;
-		// Range is 3 + 60*0.7 = 45 units from Ana.aaaaBas.
-		float f = 3f + 60* lim;
+		// Range is 3 + 60*saldiri_mesafe_o units from Ana.aaaaBas: 45 with the default 0.7.
+		float f = 3f + 60* saldiri_mesafe_o;
 		if(ccc < f){
 			return true;
 		}
@@ -772,5 +791,45 @@
 		hiz_min = Ana.speedrun+0.3f;
 		hiz = Ana.speedrun+0.001f;
 		#endregion
+		
+		RenkUygula(ch);
+		ZorlukUygula(zo);
+	}
+	
+	/// <summary>
+	/// ch 0 keeps the model's own texture. ch n puts tx[n-1] on the renderer. A ch past the end of
+	/// tx, or an empty slot, puts the model's own texture back if a skin was applied before.
+	/// </summary>
+	private void RenkUygula(uint ch){
+		if(ch == 0 || tx == null || ch > tx.Length || tx[ch-1] == null){
+			if(ilk_tx_b){
+				rende.material.mainTexture = ilk_tx;
+			}
+			return;
+		}
+		
+		if(!ilk_tx_b){
+			ilk_tx = rende.material.mainTexture;
+			ilk_tx_b = true;
+		}
+		
+		rende.material.mainTexture = tx[ch-1];
+	}
+	
+	/// <summary>
+	/// zo 0 restores the default attack tuning. zo 1..100 scales it, with anything above 100 taken
+	/// as 100: the range factor becomes zo/100 (zo 50 gives 33 units) and the attack share
+	/// 0.2 + 0.6*zo/100 (zo 50 gives 0.5). The forced attack far out is not affected.
+	/// </summary>
+	private void ZorlukUygula(uint zo){
+		if(zo == 0){
+			saldiri_mesafe_o = SALDIRI_MESAFE_O_VARS;
+			saldiri_pay_o = SALDIRI_PAY_O_VARS;
+			return;
+		}
+		
+		float z = Mathf.Clamp01(zo / 100f);
+		saldiri_mesafe_o = z;
+		saldiri_pay_o = 0.2f + 0.6f * z;
 	}
 }
